The flags in the shared settings holder are used to signal between threads: the connection and stream state, the `runloop` switch, and the "issue now" flags (`_issueSpace`, `_issueSpaceManual`, `_issueCalStatus`). They are plain auto-properties with no memory-visibility guarantee. In an optimised build, a loop that polls one of them on another thread may never see the change. Stopping the loop or dropping the connection could then go unnoticed. These flags need to be reliably visible across threads. Their names, types, defaults and the way callers use them must not change.

Every member of `UserData` except `serialstring` is a static auto-property over a compiler-generated backing field. For the bool flags, that field is an ordinary non-volatile bool. The header comment says plainly that nothing here synchronizes access between threads. The names suggest the flags are written on one thread and read on another. `runloop` reads like the switch for a polling loop, `_connected`, `_dataStream`, `_fileStream` and `_fileStreamReady` like state that a reader thread checks, and `_issueSpace`, `_issueSpaceManual` and `_issueCalStatus` like one-shot requests that one side raises and the other consumes.

The defect comes from the .NET memory model. A read of a plain field inside a tight loop can be hoisted out of the loop by the JIT once the trivial getter is inlined, and that is common in release builds. Take a loop of the form "while UserData.runloop, read and process". The UI sets `runloop = true`, starts it, and later sets `runloop = false`. With the current lines the loop is allowed to keep its first read, true, and spin forever. The same goes for a worker waiting for `_issueCalStatus` to become true. With volatile backing fields, every read of the property is a volatile read and every write is a volatile write. The loop sees false on its next iteration and exits.

I considered several ways to get this. Wrapping each access in a lock would work, but it adds a lock object and a monitor round-trip for values that are only ever assigned and read whole. Nothing here does read-modify-write, so Interlocked buys nothing either. Volatile.Read and Volatile.Write in explicit accessors would behave the same as a volatile field, but they need a using for System.Threading and make every accessor longer. The `volatile` keyword on a private backing field is the smallest change that does the job. The public surface stays exactly as it is: same names, same static bool properties, same get and set.

The scope is only the bool flags that act as cross-thread signals. `_T1` is a long and the calibration values are doubles, and C# does not allow `volatile` on either type. Those look like values set once from configuration or calibration and then read, so I leave them alone. The byte settings `_outmode`, `_inair`, `_gain` and `_delimieterType` also look like configuration rather than signals. `_manualStatus`, `_delimiter` and `_CALSTATUS` read as settings too. `serialstring` stays a public field as it is. Converting it or making it volatile would not make string building across threads safe anyway, and that is a separate concern.

Some things must stay the same. A volatile bool field defaults to false, exactly like the auto-property's hidden field, so the header's note that bools start false remains true. The properties cannot be passed by ref today, so exposing volatile fields through properties does not trigger the usual warning about volatile fields passed by reference. Callers that assign or read `UserData.runloop` or `UserData._connected` compile unchanged. The header comment currently claims nothing is synchronized, and that would become false, so I rewrite it. It will say which flags are volatile-backed and that everything else is still unsynchronized.

Backing fields need names that cannot collide with the existing members. The public members use a leading underscore, except `runloop` and `serialstring`, which have none. So I name the private fields after the property without the underscore, with a `Flag` suffix, for example `connectedFlag` and `runloopFlag`. Each property becomes a one-line explicit getter and setter over its field. That keeps the block about as dense as it is now. The lines keep their current indentation, tabs where the file uses tabs.

A test should pin down visibility in a release build. Start a background thread that spins on `UserData.runloop` while it is true and counts iterations. Then set `runloop` to false from the test thread and join with a timeout of a few seconds. The thread should finish. A similar test can wait on `_issueCalStatus` becoming true. Another check should confirm that a fresh process still reads false from every flag before assignment.

@@ -1,18 +1,27 @@
 /*
  * Holds process-wide settings and state as static members, with no logic of its own. Every member
- * is static, so all code shares one copy, and nothing here synchronizes access between threads.
+ * is static, so all code shares one copy. The bool flags that one thread sets and another polls
+ * (connection, stream, loop and issue flags) are backed by volatile fields so that a change made
+ * on one thread is seen by a loop on another; nothing else here synchronizes access between threads.
  * Until assigned, bools are false, numbers are 0 and strings are null.
  */
 namespace VelreNor
 {
     public class UserData
     {
-        static public bool _connected { get; set; }
-        static public bool _dataStream { get; set; }
-		static public bool _fileStream { get; set; }
-		static public bool _fileStreamReady { get; set; }
+        //volatile backing fields: these flags are written on one thread and polled on another
+        static private volatile bool connectedFlag;
+        static private volatile bool dataStreamFlag;
+        static private volatile bool fileStreamFlag;
+        static private volatile bool fileStreamReadyFlag;
+        static private volatile bool runloopFlag;
 
-		static public bool runloop {get; set; }
+        static public bool _connected { get { return connectedFlag; } set { connectedFlag = value; } }
+        static public bool _dataStream { get { return dataStreamFlag; } set { dataStreamFlag = value; } }
+		static public bool _fileStream { get { return fileStreamFlag; } set { fileStreamFlag = value; } }
+		static public bool _fileStreamReady { get { return fileStreamReadyFlag; } set { fileStreamReadyFlag = value; } }
+
+		static public bool runloop { get { return runloopFlag; } set { runloopFlag = value; } }
 
         static public long _T1 { get; set; }
         static public byte _outmode { get; set; }
@@ -30,8 +39,10 @@
 
         static public byte _inair { get; set; }
         static public byte _gain { get; set; }
-        static public bool _issueSpace { get; set; }
-		static public bool _issueSpaceManual { get; set; }
+        static private volatile bool issueSpaceFlag;
+        static private volatile bool issueSpaceManualFlag;
+        static public bool _issueSpace { get { return issueSpaceFlag; } set { issueSpaceFlag = value; } }
+		static public bool _issueSpaceManual { get { return issueSpaceManualFlag; } set { issueSpaceManualFlag = value; } }
         
 		static public bool _CALSTATUS { get; set; }
         /// <summary>
@@ -59,7 +70,9 @@
         static public double _DAC2 { get; set; }
         static public double _DAC3 { get; set; }
         //status flag to signal calibration data has been issued this round
-        static public bool _issueCalStatus { get; set; }
+        //backed by a volatile field because it is raised and consumed on different threads
+        static private volatile bool issueCalStatusFlag;
+        static public bool _issueCalStatus { get { return issueCalStatusFlag; } set { issueCalStatusFlag = value; } }
         
 
     }
